The text form of a switch statement can only be produced as a whole string at column zero. Anything that renders a switch inside other code has to re-indent that string afterwards. The text also has two blemishes. Every case, including the last, is followed by a blank line, so there is always an empty line just before the closing brace. Blank lines inside a case come out as two spaces of trailing whitespace. I want a switch to be writable straight into an existing writer at a chosen indentation, and I want clean output: blank lines only between cases and no whitespace-only lines.

Today ToString builds everything in a single StringWriter created with the invariant culture. It writes "switch (", the Expression and ")". It then writes the opening brace. For each case it reads the case's ToString output line by line through a StringReader and writes each line prefixed with two spaces. It writes an unconditional WriteLine after every case, and finally the closing brace. The only way to get the text is the finished string, and it always starts at column zero.

That fixed starting column is the main gap. A switch almost never stands alone; it sits inside a method body, a loop or another switch's case. Any renderer that wants to place it at depth has to take the finished string and split it into lines again. That is exactly what this class already does to its own cases. So text can be read and rewritten several times over for deeply nested code.

The two formatting problems come from the loop. The WriteLine after each case is meant to separate cases, but it is unconditional, so the last case also gets one. The output therefore always has an empty line right before "}". Separately, when a case's text contains an empty line, the loop writes "  " plus the empty string, which is a line holding only two spaces.

A concrete example makes this clear. Take Expression rendering as "x" and two cases whose ToString gives "case 1:\nbreak;" and "case 2:\n\nreturn;". Today's output, line by line, is "switch (x)", "{", "  case 1:", "  break;", an empty line, "  case 2:", "  " (two spaces), "  return;", another empty line, and "}". After the change the same input yields "switch (x)", "{", "  case 1:", "  break;", an empty line, "  case 2:", an empty line, "  return;", "}". The separator between cases stays, the stray line before the brace is gone, and the blank inside case 2 is truly empty.

I plan to add a public WriteTo method that takes a TextWriter and an indent string. It writes the whole statement into that writer, with the indent in front of the "switch" line and both braces. The case bodies get that indent plus two spaces. ToString keeps its invariant-culture StringWriter and simply calls WriteTo with an empty indent. At the top level, then, the case lines still carry exactly two leading spaces, as before.

I considered giving ToString an indent parameter as an overload instead. That still forces a string to be built and copied into the caller's output, which is the very round trip I want to avoid. A method that writes into a caller's writer composes naturally: an enclosing renderer passes its own writer and its current indentation.

I also considered having WriteTo recurse into cases with a deeper indent rather than re-reading their text. I cannot do that here. The only things this class can rely on for a case are its Equals and ToString, and the case type probably has no comparable writer method. So case text is still read line by line. That work moves into a small private static helper, WriteIndented. It skips the prefix for empty lines and prefixes the rest.

The helper keeps the same line-splitting behaviour as the current loop. The old loop checks Peek against -1 and then calls ReadLine. The new one calls ReadLine until it returns null. For "a\n" both produce the single line "a". For "a\n\nb" both produce "a", "" and "b". For an empty string both produce nothing. Line breaks of either "\n" or "\r\n" in case text are normalised by ReadLine in both versions. Each written line ends with the writer's own NewLine, as WriteLine already did.

Separating cases becomes a matter of writing the blank line before every case except the first. With zero cases nothing is written between the braces. The empty-switch text therefore stays "switch (x)", "{", "}", identical to today. With one case there is no blank line at all, where today there was one before the brace. The comment inside the loop currently promises a blank line "followed by" each case. It has to be reworded to say that a blank line separates one case from the next, and to say the indentation is the case indentation. The "  case 1:" example still holds at the top level.

WriteTo needs to handle its arguments. A null writer can do nothing useful, so it throws ArgumentNullException naming "writer", in line with the System namespace already imported. A null indent is treated as an empty string, so a careless caller still gets top-level output instead of an exception. The header comment at the top of the file describes rendering as indented multi-line text. I'll extend it to say the text can be written at any indentation depth, so it stays accurate.

A few things stay as they are. Expression is written exactly as before, through writer.Write on the object, so a null expression still writes nothing between the parentheses. Case text still comes from each case's ToString. Equals and GetHashCode are untouched. One thing worth noting for WriteTo: it uses whatever culture the caller's writer carries, while ToString still pins the invariant culture. That is the expected behaviour for a method that writes into someone else's writer.

A test should pin down several points. First, the two-case example above, checked line by line: no empty line before "}", and an empty rather than two-space line inside case 2. Second, a single case, which has no blank line at all. Third, zero cases, giving the unchanged three-line text. Fourth, WriteTo with an indent of four spaces, which should produce "    switch (x)", "    {", "      case 1:" and "    }". Fifth, WriteTo with a null indent, which should match ToString exactly. Callers that compare against the old ToString text will notice the two formatting differences, and that is the intended result of the task.

@@ -1,6 +1,7 @@
 /*
  * Models a switch statement as a governing expression plus an ordered collection of cases,
- * compared by value and rendered as indented multi-line text.
+ * compared by value and rendered as indented multi-line text that can be written at any
+ * indentation depth.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -81,33 +82,75 @@
 			// Uses the invariant culture so the text does not change with the current culture.
 			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
 			{
-                writer.Write("switch (");
-				writer.Write(this.Expression);
-				writer.Write(")");
-				writer.WriteLine();
+				this.WriteTo(writer, string.Empty);
+				return writer.ToString();
+			}
+		}
 
-				writer.Write("{");
-				writer.WriteLine();
+		/// <summary>
+		/// Writes the statement to <paramref name="writer"/> with every line, including the braces,
+		/// prefixed by <paramref name="indent"/>, and the case bodies indented two spaces further.
+		/// Cases are separated by a single blank line, with none after the last case, and blank
+		/// lines are written empty rather than as indentation only. This lets an enclosing
+		/// statement place a switch at any depth without reformatting its text.
+		/// </summary>
+		public void WriteTo(TextWriter writer, string indent)
+		{
+			if (writer == null)
+			{
+				throw new ArgumentNullException("writer");
+			}
 
-				for (int index = 0; index < this.Cases.Count; index++)
+			if (indent == null)
+			{
+				indent = string.Empty;
+			}
+
+			writer.Write(indent);
+			writer.Write("switch (");
+			writer.Write(this.Expression);
+			writer.Write(")");
+			writer.WriteLine();
+
+			writer.Write(indent);
+			writer.Write("{");
+			writer.WriteLine();
+
+			string caseIndent = indent + "  ";
+			for (int index = 0; index < this.Cases.Count; index++)
+			{
+				// Each line of a case's text is written again with the case indentation, so
+				// "case 1:\nbreak;" becomes "  case 1:" and "  break;" at the top level. A blank
+				// line separates one case from the next.
+				if (index > 0)
 				{
-					// Each line of a case's text is written again with two leading spaces, so
-					// "case 1:\nbreak;" becomes "  case 1:" and "  break;", followed by a blank
-					// line that separates the cases.
-					using (StringReader reader = new StringReader(this.Cases[index].ToString()))
-					{
-						while (reader.Peek() != -1)
-						{
-							writer.WriteLine("  " + reader.ReadLine());
-						}
-					}
 					writer.WriteLine();
 				}
 
-				writer.Write("}");
-				writer.WriteLine();
+				WriteIndented(writer, caseIndent, this.Cases[index].ToString());
+			}
 
-				return writer.ToString();
+			writer.Write(indent);
+			writer.Write("}");
+			writer.WriteLine();
+		}
+
+		private static void WriteIndented(TextWriter writer, string indent, string text)
+		{
+			using (StringReader reader = new StringReader(text))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (line.Length == 0)
+					{
+						writer.WriteLine();
+					}
+					else
+					{
+						writer.WriteLine(indent + line);
+					}
+				}
 			}
 		}
 	}
